On the main menu every button has a hit box and plays the hover and press clips through the scene's shared sound object. The options screen has no such feedback: its four character pickers and its Back button are plain click targets, and the scene has no sound object for clips to play on. Moving between the two screens therefore feels inconsistent. The options screen's buttons should give the same hover and press feedback as the main menu, and their boxes should not overlap. The main menu should behave exactly as it does now.

Right now `MainMenu` builds its four buttons in a loop. Each one gets a `Box (30, 8)`, a `Button` wired to the matching `Menu` action, and a `ButtomSound`. The `ButtomSound` carries two clips, `navedenie` and `najatie`, plus `Soun` pointing at the single object tagged "sound" that the scene creates first. The comment on that object says every menu button gets the same one to play its clips on. `Options` does nothing of the kind. It creates a `Menu`, a `selectCharacters` with the four character objects, and five `Clickable` calls: `char1` to `char4` at y -20 and `Back` at (0, -40). `Clickable` builds only an object with a `Button`. Its doc comment says these objects have no collider and only take part in clicks.

So the gap is plain from the scene code. The options screen is a menu screen reached from the main menu, yet its buttons lack the box and the sound component the main menu buttons have, and there is no "sound" object in that scene for a `ButtomSound` to point at. Adding a `ButtomSound` to those buttons alone would not be enough. `Soun` would have nothing to refer to, and judging by how the main menu is set up, the hover part probably also depends on the box.

I want one way to build a "menu button", used by both screens, so the two cannot drift apart again. Right now the main menu's recipe lives inline inside the loop. I'll lift it into a small helper, `MenuButton`. It takes the name, position, box width, click action and the scene's sound object, and creates the object with `Box (width, 8)`, the `Button` and a `ButtomSound` carrying fresh `navedenie` and `najatie` clips, exactly as the loop does today. The height stays fixed at 8 because every menu button so far is 8 high, and the main menu comment relies on that height for its spacing argument. The width has to vary, for the reason below.

Another option is to give `Clickable` a collider and sound for everyone. The code argues against that. `Clickable` is also used for the Restart and Back buttons in both mini games, and its doc comment stresses that it never takes part in overlaps. In mini game 1 the tickets appear in the band x -60..60 at y 50 and fall, and the Restart and Back buttons sit at (-20, 30) and (20, 30), right in that path. A box there would start overlapping falling pieces. So `Clickable` stays exactly as it is, and the mini games keep using it. I'll extend its doc comment with one sentence saying why the in-game buttons stay collider-free while the menu screens use the boxed kind, so the next reader doesn't "fix" it.

Widths are the real design question in `Options`. The picker buttons sit at x -30, -10, 10 and 30, only 20 apart. If I reused the main menu width of 30, `char1` would span -45..-15 and `char2` -25..5, which overlap by 10. The main menu comment treats non-overlapping boxes as a property worth stating, presumably so a pointer is never over two buttons at once. With width 16 the pickers span -38..-22, -18..-2, 2..18 and 22..38, leaving a 4-unit gap between neighbours. `Back` can keep width 30 and span -15..15 horizontally. Vertically the pickers' 8-high boxes cover -24..-16 and Back covers -44..-36, so nothing touches. The characters themselves are plain objects at y 0 with no components and so no collider. `selectCharacters` sits at (0, 20) with no box either. The new boxes overlap nothing else in the scene.

`Options` also needs its own sound object. I'll create it the same way `MainMenu` does: `Obj ("sound", "sound", 0, 0, new AudioSource ())`. It then hands that object to all five buttons. It has no collider, so sitting at the origin changes nothing for overlaps. I'll place it first in the scene, matching the main menu's order. Scripts that look up the "sound" tag then find exactly one source here too.

Some things must stay fixed. The main menu must build the same objects with the same components in the same order: Start, Start2, Titre, Exit at y 20, 10, 0, -10, each with a 30x8 box. Routing the loop through the helper keeps every argument identical. The only change is who writes out the component list. The `buttons` array and the `Menu` actions are untouched. `Scenes.All` keeps the same four keys and the same builders, so the host and the tests, which both just assign `Engine.scenes = Scenes.All`, see the same dictionary.

Here is the main menu before and after. For i = 2 the loop currently creates "Titre" at (0, 0) with `Box (30, 8)`, a `Button` calling `menu.B_Titre`, and a `ButtomSound` whose `Soun` is the scene's sound object. With the helper, `MenuButton ("Titre", 0, 0, 30, menu.B_Titre, sound)` produces the same three components with the same values. Nothing observable changes there.

For the options screen, "char2" is today an object at (-10, -20) holding only a `Button` that calls `pick.button_char2`. Afterwards it is an object at (-10, -20) with `Box (16, 8)`, that same `Button`, and a `ButtomSound` playing on the options scene's new sound object. "Back" goes from a bare `Button` at (0, -40) to one with `Box (30, 8)` and the same sound setup. The scene also gains one more object, the tagged "sound" source. The task asks for that difference, and it is the one a test counting objects in the options scene would notice.

I'm fine with each button creating its own `AudioClip` instances, as the existing loop does, rather than sharing one pair per scene. The clips are blank named placeholders, and changing how they are shared would be a separate decision that affects the main menu too.

The comment in `Options` about the row of characters and the pickers 20 below each one stays true. I'll extend it to give the box width and the resulting gaps, so the layout reasoning sits next to the numbers, as the main menu does for its spacing. I'll also tighten the main menu comment to say the boxes are 30 wide as well as 8 high, since the helper now makes width an explicit argument.

A test should load "options" and check several things. Exactly one object carries the "sound" tag. Each of `char1` to `char4` and `Back` has a collider, a `Button` and a `ButtomSound` whose `Soun` is that object. No two button boxes overlap. Clicking `char3` still calls the same picker action as before. A companion check should confirm that "Mini game 1" and "Mini game 2" still build Restart and Back with no collider, and that the main menu still has four 30x8 boxed buttons at y 20, 10, 0 and -10.

@@ -22,24 +22,28 @@
 		var menu = Part ("Menu", 0, 0, new Menu ());
 		var buttons = new (string, Action)[] { ("Start", menu.B_Start), ("Start2", menu.B_Start2), ("Titre", menu.B_Titre), ("Exit", menu.B_Exit) };
 		// Buttons stack downward 10 apart: Start at y 20, Start2 at 10, Titre at 0 and Exit at
-		// -10. Their 8-high boxes never overlap at that spacing.
+		// -10. Their 30-wide, 8-high boxes never overlap at that spacing.
 		for (int i = 0; i < buttons.Length; i++)
-			Obj (buttons[i].Item1, 0, 20 - 10 * i, Box (30, 8), new Button { onClick = buttons[i].Item2 },
-				new ButtomSound { navedenie = new AudioClip ("navedenie"), najatie = new AudioClip ("najatie"), Soun = sound });
+			MenuButton (buttons[i].Item1, 0, 20 - 10 * i, 30, buttons[i].Item2, sound);
 	}
 
 	static void Options () {
+		// Like the main menu, the options screen has one source tagged "sound", and every button
+		// below plays its clips on it.
+		var sound = Obj ("sound", "sound", 0, 0, new AudioSource ());
 		var menu = Part ("Menu", 0, 0, new Menu ());
 		// The four characters stand in a row at x -30, -10, 10 and 30, with a picker button 20
 		// below each one. selectCharacters gets their objects through its fields.
 		var pick = Part ("selectCharacters", 0, 20, new selectCharacters {
 			Trump = Obj ("Trump", -30, 0), Putin = Obj ("Putin", -10, 0), Gold_Trump = Obj ("Gold_Trump", 10, 0), DartWader = Obj ("DartWader", 30, 0),
 		});
-		Clickable ("char1", -30, -20, pick.button_char1);
-		Clickable ("char2", -10, -20, pick.button_char2);
-		Clickable ("char3", 10, -20, pick.button_char3);
-		Clickable ("char4", 30, -20, pick.button_char4);
-		Clickable ("Back", 0, -40, menu.B_Back);
+		// The pickers are only 20 apart, so their boxes are 16 wide and leave a gap of 4 between
+		// neighbours. Back, 20 lower, keeps the main menu's width of 30.
+		MenuButton ("char1", -30, -20, 16, pick.button_char1, sound);
+		MenuButton ("char2", -10, -20, 16, pick.button_char2, sound);
+		MenuButton ("char3", 10, -20, 16, pick.button_char3, sound);
+		MenuButton ("char4", 30, -20, 16, pick.button_char4, sound);
+		MenuButton ("Back", 0, -40, 30, menu.B_Back, sound);
 	}
 
 	static void MiniGame1 () {
@@ -156,8 +160,18 @@
 
 	/// <summary>
 	/// Clickable objects have no collider, so they take part only in clicks, never in overlaps.
+	/// The mini games use them because falling pieces pass over their Restart and Back buttons;
+	/// the menu screens use MenuButton instead.
 	/// </summary>
 	static void Clickable (string name, float x, float y, Action click) => Obj (name, x, y, new Button { onClick = click });
+
+	/// <summary>
+	/// A menu button has a box of the given width, 8 high, and the same navedenie and najatie
+	/// clips as every other menu button, played on the scene's sound object.
+	/// </summary>
+	static void MenuButton (string name, float x, float y, float width, Action click, GameObject sound) =>
+		Obj (name, x, y, Box (width, 8), new Button { onClick = click },
+			new ButtomSound { navedenie = new AudioClip ("navedenie"), najatie = new AudioClip ("najatie"), Soun = sound });
 
 	static Collider2D Box (float width, float height) => new () { size = new Vector2 (width, height) };
 
